Token time claims such as exp, nbf, iat, auth_time and updated_at carry seconds since the Unix epoch, but asking for one as a DateTime attribute throws, so policies cannot compare them with dates. These claims should give the matching UTC DateTime. Dates written as text, other claims and other requested types should convert as today, and numbers beyond the DateTime range should still fail.

Every claim string goes through Convert.ChangeType with the requested type. That suits text, numbers and written dates, but not the way tokens express time. The registered time claims hold a count of seconds since 1970-01-01 in UTC, and the DateTime conversion of a string expects a written date. So exp with the value "1700000000" requested as DateTime throws a FormatException, although the claim is well formed. The attribute works only if the policy asks for a number and does its own epoch arithmetic.

I want the conversion to take the claim itself rather than only its value, because the meaning of the digits depends on the claim type. With that, exp "1700000000" as DateTime becomes 2023-11-14 22:13:20 with Kind Utc. The same claim requested as long still goes to Convert.ChangeType and gives 1700000000, and a string request still gives the original text.

The simpler rule would be to treat any all-digit string as epoch seconds whenever a DateTime is wanted. I reject that because a custom claim holding "20240101" as a compact date would silently turn into a day in August 1970, which is worse than the exception it gets now. Limiting the rule to exp, nbf, iat, auth_time and updated_at keeps it to claims whose definition says the number is seconds. The match is exact, in line with how claim types are already compared to attribute names.

Some issuers probably write updated_at as a date string, so the name alone must not decide. If the value does not parse as a long, it falls through to Convert.ChangeType, and "2024-01-01" gives the same DateTime as before. A numeric value too large for a date, for instance milliseconds such as "1700000000000", still throws, but as an ArgumentOutOfRangeException from FromUnixTimeSeconds instead of a FormatException. I prefer that to guessing the unit. The UTC kind is deliberate, since the claim names an instant in UTC and the host's time zone should not shift it. How policies compare it with dates of another kind still has to be checked, because DateTime comparison ignores Kind.

Tests should pin exp "1700000000" as DateTime, including its Kind, and the same value as long and as string. They should also cover updated_at with a written date, a custom claim with digits that still throws for DateTime, and an out-of-range number. Two iat claims of the same type should give two dates, since conversion happens per claim. The sensitivity passed with the result is untouched, and applications that register the provider through AddClaimsAttributeValueProvider need no new option. The comment that describes the conversion has to mention the exception for time claims, otherwise it becomes misleading.

@@ -87,15 +87,45 @@
    AttributeValueResult<T> result = null;
    if (claims.Any()) {
     var sensitivity = GetClaimSensitivity(attribute.Name);
-    // Each claim string is converted with Convert.ChangeType, so "42" requested as int gives 42.
-    // Text that does not parse throws.
-    result = new AttributeValueResult<T>(claims.Select(c => (T)Convert.ChangeType(c.Value, typeof(T))).ToArray(), true, sensitivity);
+    // Each claim string is converted to the requested type, so "42" requested as int gives 42, and
+    // token time claims requested as DateTime are read as epoch seconds. Text that does not parse
+    // throws.
+    result = new AttributeValueResult<T>(claims.Select(c => ConvertClaimValue<T>(c)).ToArray(), true, sensitivity);
    } else
    {
     result = AttributeValueResult<T>.CacheableEmpty;
    }
 
    return new ValueTask<AttributeValueResult<T>>(result);
+  }
+
+  private static T ConvertClaimValue<T>(Claim claim)
+  {
+   // A time claim may also hold a written date. That is not a number, so it takes the general
+   // conversion below.
+   if (typeof(T) == typeof(DateTime) && IsEpochSecondsClaim(claim.Type) && long.TryParse(claim.Value, out var seconds))
+   {
+    return (T)(object)DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+   }
+
+   return (T)Convert.ChangeType(claim.Value, typeof(T));
+  }
+
+  // The token claims whose numeric value is defined as seconds since 1970-01-01 UTC. Digits in any
+  // other claim are not assumed to be a time.
+  private static bool IsEpochSecondsClaim(string claimType)
+  {
+   switch (claimType)
+   {
+    case "exp":
+    case "nbf":
+    case "iat":
+    case "auth_time":
+    case "updated_at":
+     return true;
+    default:
+     return false;
+   }
   }
 
   private PolicyAttributeSensitivity GetClaimSensitivity(string claimName)
